The privacy screen tests only ever tick the policy toggle last and never untick it, so nothing checks that Play stays locked while the policy is unaccepted, even with an age chosen. Nothing checks that Play locks again when acceptance is withdrawn either. A player could otherwise start the game without agreeing to the policy, so the tests should pin this gating down.

The toggle theory wires a fresh privacy screen, sets the two age toggles, then sets `AceptPolitc.isOn = true` and checks `playEnable.interactable`, `playDisable.activeSelf` and the saved `allowDataCollection`. The helper hooks every toggle's `onValueChanged` to `evaluateToggle`, so setting an age toggle to true already runs `evaluateToggle` once, with the policy still off. The test never looks at that moment. It only checks the final state after accept goes on. So a version of `evaluateToggle` that enabled Play as soon as an age was ticked would pass all three cases. So would one that never turned Play off again.

I want two things pinned. The first is that before acceptance, Play is disabled whatever the age toggles say. That fits naturally inside the existing theory, just before the line that ticks accept. For the age15 case, the age toggle fires `evaluateToggle` with accept false. Today nothing is asserted there. With the new checks, `interactable` must read false and `playDisable` must be active. In the no-age case, neither age toggle changes value, so no event fires. Play is still non-interactable from the helper, and the `PlayDisabled` object is active because a new GameObject starts active. The new checks therefore hold there too, without any special case.

The second is withdrawal, which the theory can't express because it ends after ticking accept. I'm adding a separate fact. It ticks age16 and checks Play is locked, then ticks accept and checks Play opens and `allowDataCollection` reads 1. It then unticks accept and expects Play locked again with the disabled marker showing. The third theory case only shows that Play stays non-interactable with `playDisable` shown when `evaluateToggle`'s conditions fail, which is also the helper's starting state. Unticking accept raises `onValueChanged`, which reruns the same evaluation, so the withdrawn state should mirror the no-age state. I deliberately don't assert `allowDataCollection` after withdrawal. The theory's third case shows the value is written even when Play stays off, but not what it becomes, so guessing it would invent behaviour.

I considered turning the theory into a longer sequence of toggle changes per row. But the rows stay readable as final-state checks, and a separate fact for the on-off-on path keeps each test about one thing. The fact goes right after the first privacy test so the privacy tests stay together.

The helper's comment that Play starts non-interactable so the tests can see `evaluateToggle` turn it on stays true. The theory's comment that accept is set last still describes what it does, and it gets a short note above the new pre-accept checks. No existing assertion is loosened or removed.

@@ -97,6 +97,25 @@
         Assert.False(p.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void PlayNeedsThePolicyAcceptedAndIsDisabledAgainWhenItIsWithdrawn()
+    {
+        var p = Privacy();
+        Host.Frame();
+        // An age alone, with the policy not accepted, leaves play disabled.
+        p.ageSixteen.isOn = true;
+        Assert.False(p.playEnable.interactable);
+        Assert.True(p.playDisable.activeSelf);
+        p.AceptPolitc.isOn = true;
+        Assert.True(p.playEnable.interactable);
+        Assert.False(p.playDisable.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("allowDataCollection", -1));
+        // Unticking the policy runs evaluateToggle again and takes play away.
+        p.AceptPolitc.isOn = false;
+        Assert.False(p.playEnable.interactable);
+        Assert.True(p.playDisable.activeSelf);
+    }
+
     [Theory]
     [InlineData(true, false, true, 0)]   // 15 or under: play, no data collection
     [InlineData(false, true, true, 1)]   // 16 or over: play, data collection
@@ -107,6 +126,9 @@
         Host.Frame();
         p.ageFifteen.isOn = age15;
         p.ageSixteen.isOn = age16;
+        // Until the policy is accepted, no age choice enables play.
+        Assert.False(p.playEnable.interactable);
+        Assert.True(p.playDisable.activeSelf);
         // Accept is set last, so the final evaluateToggle call sees both age toggles already set.
         // allowDataCollection is read with a default of -1, so the expected 0 in the third case
         // shows the value was written even with no age chosen.
